After SendToInstrument, a caller can only poll IsResultReady. That flag is set later on a pool thread, so a leftover from an earlier position message can mark a new command as answered, and it never says which position was reported.

The flag should follow message arrival, and the position should be readable beside it. Callers should also be able to send a command and block until its position arrives, with a time limit. They should be told whether the wait ended by reply, timeout, release or leaving the server, or shutdown. A second overlapping wait, or an unusable time limit, should be refused. Existing calls keep working.

SendToInstrument sets IsResultReady to false and then passes the command to the server. The flag goes back to true only through PosEventHandler, which the constructor subscribes to Pos. OnPos raises Pos by calling BeginInvoke on each handler in the invocation list, and PosEventHandler is one of them. So the moment the flag turns true is not the moment the position message arrives, but whenever the thread pool gets round to that handler.

That gap makes the flag unreliable. Suppose OnPos runs with 12 and the caller sends its next command straight away. SendToInstrument writes false, and then the queued PosEventHandler for 12 runs and writes true. The caller polls, sees true, and believes the new command has been answered although nothing has come back for it. The comment in SendToInstrument says that only a message arriving afterwards marks the result as ready, and the present lines do not guarantee that.

The second weakness is that the flag carries no value. The number is handed only to Pos subscribers, inside PosEventArgs. A caller that wants to move something and then know where it ended up has to subscribe to Pos, store the number, poll the flag and keep its own clock. Even then its Pos handler and PosEventHandler are separate asynchronous calls, so the flag can be true before the caller's handler has stored anything.

The cure for the first part is to record the result inside OnPos itself, before any handler is started. OnPos stores the position and sets the flag under one lock, and SendToInstrument clears both under the same lock. In the example above, 12 is stored, the next send clears it, and nothing is left in the pool that can set it again. The flag stays false until OnPos runs once more, say with 40, and then the flag is true and the stored position is 40.

For this to hold, the constructor has to stop subscribing PosEventHandler, because the late write would otherwise survive beside the new one. The method is public, so other code may probably refer to it, and I keep it with the same body. Only its summary has to change. With no built-in subscriber the invocation list can now really be null, and OnPos already returns in that case. The recording therefore has to come before that check.

For the blocking send I add SendAndWaitForPos, which takes the same three arguments as SendToInstrument plus a TimeSpan for the wait. I keep the wait separate from timeout because timeout is handed to the server, and I do not want to guess that its unit or meaning suits a local wait. The method returns a small enum, PosReply, and gives the position through an out parameter. A plain bool would merge a slow instrument with a device that has been given up, and a caller probably treats those differently.

A loop that sleeps and reads IsResultReady would be the shortest implementation, but it is weaker. Another thread calling SendToInstrument in the middle of the wait would clear the flag and lose the reply, and a release would go unnoticed until the time ran out. Instead each waiting call owns a small PosWait object. OnPos fills that object in and pulses the lock, so a later clearing of the shared flag cannot take the answer away.

The order of operations matters. The PosWait object is registered before SendCommand is called, because the server may deliver the position before SendCommand returns. In that case the object is already marked as ended, the loop never waits, and the position is returned at once. The lock is not held during SendCommand, since holding it could block the very thread that brings the message. The time limit is counted from the moment SendCommand returns.

The wait itself is a loop around Monitor.Wait that computes the remaining time from a Stopwatch. A wake-up that does not end the wait simply goes round again with less time left. With a wait of two seconds and no message, the loop ends once two seconds have passed and returns TimedOut with position 0. If OnPos(12) runs after half a second, the call returns Received and 12. Whichever ending comes first is kept, so a release just after the reply does not overwrite it.

A position reaches OnPos as a bare number, with nothing that ties it to a command. Two calls waiting at once could not tell whose answer had come, so the second one gets an InvalidOperationException and its command is not sent. I prefer that to queueing, where the second caller would spend an unknown part of its time behind the first. The same lack of a link means that a reply to a command that has already timed out can still be taken for the next one. I cannot solve that here, and the summary should say that replies are not tied to commands.

A pending wait also has to end when no answer can be expected. ReleaseDevice ends it once ReleaseControl has returned, beside the line that clears Connected, and ServerExit does the same after Exit. Both report Released. Shutdown ends it with ShutDown once the power-off command has gone out. If the release or shutdown call throws, the wait is left alone and runs to its own limit, since the device may still answer.

An exception from SendCommand inside the new method goes to the caller, as it does from SendToInstrument. The finally block drops the registered wait, so a failed send does not block later calls. A wait that is zero, negative or longer than Monitor.Wait accepts is rejected before anything is sent. One hazard is left to the summary: OnShutdownRequested invokes its handlers synchronously, so a handler that waits for a position there would probably hold up the thread that should deliver it.

Existing callers keep their signatures. IsResultReady stays readable and writable, and the one difference is that it turns true before the Pos handlers are started. The tests I know of drive filter and slide messages through TestEvent and check for ArgumentException, and neither path involves the position result. The summary at the top and the remark in OnPos that includes PosEventHandler among the asynchronous calls both become false, so they need new wording.

Tests can use OnPos directly, since it is public. One should call OnPos(12), then SendToInstrument, give the pool time, and check that the flag is still false and the stored position is null. Others should use a fake server that calls OnPos from within SendCommand and expect Received with that number, let a short wait expire, call ReleaseDevice and Shutdown from another thread during a wait, and check that a second overlapping call is refused. A last one should make SendCommand throw and confirm that the next waiting call is accepted.

@@ -5,14 +5,16 @@
  * arrives in OnMessageReceived. "FP slide filter" raises FilterPos, "SP slide" raises SlidePos,
  * any other six-part message raises Pos, and the shutdown request raises ShutdownRequested.
  * Outgoing commands go through SendCommand with this connector's attendee ID. SendToInstrument
- * clears IsResultReady, and the connector's own Pos handler sets it again, so a caller can poll it
- * after sending.
+ * clears IsResultReady and ResultPos, and OnPos sets them again as the message arrives, so a caller
+ * can poll them after sending. SendAndWaitForPos sends a command and blocks until a position
+ * arrives, the wait runs out, or the device is released or shut down.
  */
 namespace Gimli.Instrument
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using Apex.Remoting;
 
     /// <summary>
@@ -29,6 +31,29 @@
             Slide,
         }
 
+        /// <summary>
+        /// Tells how a SendAndWaitForPos call ended.
+        /// </summary>
+        public enum PosReply
+        {
+            /// <summary>
+            /// The instrument reported a position.
+            /// </summary>
+            Received = 0,
+            /// <summary>
+            /// No position arrived within the wait.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The device was released, or the server was left, during the wait.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The power-off command was sent during the wait.
+            /// </summary>
+            ShutDown,
+        }
+
         #region private consts
 
         /// <summary>
@@ -85,6 +110,31 @@
         #region private variables
 
         private readonly ICommServer mCommServer;
+
+        /// <summary>
+        /// Guards the result fields and mPosWait, and is pulsed when a pending wait ends. It is
+        /// never held while the server or an event handler is called.
+        /// </summary>
+        private readonly object mResultLock = new object();
+
+        private bool mResultReady;
+        private int? mResultPos;
+
+        /// <summary>
+        /// The wait of the running SendAndWaitForPos call, or null when no call is waiting.
+        /// </summary>
+        private PosWait mPosWait;
+
+        /// <summary>
+        /// Outcome of one SendAndWaitForPos call. It belongs to that call, so a later send that
+        /// clears the shared result cannot take the answer away.
+        /// </summary>
+        private sealed class PosWait
+        {
+            public bool     Ended;
+            public PosReply Reply;
+            public int      Pos;
+        }
 
         #endregion
 
@@ -112,9 +162,6 @@
             // Stays false unless EstablishConnection takes control of a matching device.
             Connected = false;
 
-            // Subscribed before connecting, so every later Pos raise also sets IsResultReady.
-            Pos += PosEventHandler;
-
             // Failures while connecting are traced, not thrown, so callers must check Connected
             // after construction.
             EstablishConnection();
@@ -126,15 +173,121 @@
         {
             // Cleared before sending, so only a Pos message that arrives afterwards marks the
             // result as ready.
-            IsResultReady = false;
+            ClearResult();
             mCommServer?.SendCommand(AttendeeID, command, resp, timeout);
         }
 
+        /// <summary>
+        /// Sends a command and blocks until a position arrives, the wait runs out, or the device is
+        /// released or shut down. Position messages are not tied to the command that caused them,
+        /// so the first one to arrive is taken and only one call may wait at a time. Do not call
+        /// this from a ShutdownRequested handler, which runs on the thread that delivers messages.
+        /// </summary>
+        /// <param name="command">Command for the instrument.</param>
+        /// <param name="resp">Passed to the server, as in SendToInstrument.</param>
+        /// <param name="timeout">Passed to the server, as in SendToInstrument.</param>
+        /// <param name="wait">Longest time to wait once the command has been sent.</param>
+        /// <param name="pos">The reported position for PosReply.Received, otherwise 0.</param>
+        public PosReply SendAndWaitForPos(string command, int resp, int timeout, TimeSpan wait, out int pos)
+        {
+            // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+            if (wait <= TimeSpan.Zero || wait.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait));
+            }
+
+            PosWait posWait = new PosWait();
+            lock (mResultLock)
+            {
+                if (mPosWait != null)
+                {
+                    throw new InvalidOperationException("Another command is still waiting for its position.");
+                }
+
+                // Registered before sending, so a reply that arrives before SendCommand returns
+                // is not missed.
+                ClearResult();
+                mPosWait = posWait;
+            }
+
+            try
+            {
+                mCommServer.SendCommand(AttendeeID, command, resp, timeout);
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (mResultLock)
+                {
+                    while (!posWait.Ended)
+                    {
+                        TimeSpan left = wait - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            EndPosWait(PosReply.TimedOut, 0);
+                            break;
+                        }
+                        Monitor.Wait(mResultLock, left);
+                    }
+
+                    pos = posWait.Pos;
+                    return posWait.Reply;
+                }
+            }
+            finally
+            {
+                // Also reached when SendCommand throws, so a failed send does not block later calls.
+                lock (mResultLock)
+                {
+                    mPosWait = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if there is one; the first ending is kept.
+        /// </summary>
+        private void EndPosWait(PosReply reply, int pos)
+        {
+            lock (mResultLock)
+            {
+                if (mPosWait == null || mPosWait.Ended)
+                {
+                    return;
+                }
+
+                mPosWait.Reply = reply;
+                mPosWait.Pos = pos;
+                mPosWait.Ended = true;
+                Monitor.PulseAll(mResultLock);
+            }
+        }
+
+        private void ClearResult()
+        {
+            lock (mResultLock)
+            {
+                mResultReady = false;
+                mResultPos = null;
+            }
+        }
+
         public bool Connected { get; private set; }
 
-
-
-        public bool IsResultReady { get; set; }
+        /// <summary>
+        /// True once a position has arrived since the last send.
+        /// </summary>
+        public bool IsResultReady
+        {
+            get { lock (mResultLock) { return mResultReady; } }
+            set { lock (mResultLock) { mResultReady = value; } }
+        }
+
+        /// <summary>
+        /// The latest position that arrived since the last send, or null if there is none yet.
+        /// </summary>
+        public int? ResultPos
+        {
+            get { lock (mResultLock) { return mResultPos; } }
+        }
 
         /// <summary>
         /// Each read builds a new connection from the Client.exe.config in the templates folder;
@@ -170,6 +323,7 @@
         protected void ServerExit()
         {
             mCommServer.Exit(AttendeeID);
+            EndPosWait(PosReply.Released, 0);
         }
         
 
@@ -221,6 +375,7 @@
                 // it unchanged, and other exceptions propagate.
                 mCommServer.ReleaseControl(AttendeeID, true);
                 Connected = false;
+                EndPosWait(PosReply.Released, 0);
             }
             catch (System.Runtime.Remoting.RemotingException e)
             {
@@ -235,6 +390,7 @@
                 // Passes 1 in the response slot and 5 in the timeout slot, as SendToInstrument
                 // names them; only RemotingException is caught.
                 mCommServer.SendCommand(AttendeeID, ShutdownCmd, 1, 5);
+                EndPosWait(PosReply.ShutDown, 0);
             }
             catch (System.Runtime.Remoting.RemotingException e)
             {
@@ -306,6 +462,15 @@
 
         public void OnPos(int pos)
         {
+            // Recorded on the calling thread before any handler starts, so a result cannot turn up
+            // late and be taken for the answer to the next command.
+            lock (mResultLock)
+            {
+                mResultPos = pos;
+                mResultReady = true;
+                EndPosWait(PosReply.Received, pos);
+            }
+
             // Copied to a local, so an unsubscribe after the null check cannot turn the list null
             // or change it during the loop.
             EventHandler<PosEventArgs> handlers = Pos;
@@ -314,8 +479,7 @@
                 return;
             }
 
-            // Each handler gets its own args object and its own asynchronous call, PosEventHandler
-            // included.
+            // Each handler gets its own args object and its own asynchronous call.
             foreach (EventHandler<PosEventArgs> handler in handlers.GetInvocationList())
             {
                 handler.BeginInvoke(this, new PosEventArgs(pos),
@@ -444,7 +608,8 @@
         }
 
         /// <summary>
-        /// Subscribed to Pos in the constructor.
+        /// Marks the result as ready. The connector does not subscribe it to Pos, since OnPos
+        /// records each position itself.
         /// </summary>
         public void PosEventHandler(Object source, PosEventArgs ev)
         {
